When an operator is renamed, the entry is stored exactly as typed. A name made only of spaces is accepted, and stray spaces before, after or inside a name are saved, so two names can look alike and still differ. Pressing OK without changing anything also triggers a save.

Names should be stored with clean spacing: nothing around them and one space between words. An entry of only white space should get the existing empty-name message. If the cleaned entry equals the current name, OK should simply go back without saving. A failed save should quote the cleaned name.

The DeleteOk case decides whether an entry is acceptable with string.IsNullOrEmpty(View.Value). That test catches a null or zero-length entry and nothing else. The comment above it promises that the stored user is never given a blank name, but an entry of three spaces has a length of 3 and passes. The promise and the test disagree, and the test is the one to correct.

Past that test, View.Value goes unmodified into SelectedUserForEdition.Name, and the user is handed to _userRepository.Update. Whatever spacing the operator leaves in the input view therefore becomes part of the name. On a touch keyboard a doubled or trailing space is easy to type and hard to see. Two operators whose names differ only by such a space would probably look identical wherever names are listed.

The same path also has no notion of an entry that changes nothing. The header says the view is pre-filled with the current name, so opening it and pressing OK at once is an ordinary thing to do. Today that assigns the same text to Name and calls Update anyway. If that pointless save fails, the operator gets an error about a rename that was never requested.

These belong together, because all three depend on knowing which name the entry really stands for. I compute that once, at the top of the DeleteOk case, as newName, and let every later decision use it. The empty check, the comparison with the current name, the assignment and the failure message then cannot disagree about which text they mean. Reading View.Value separately in each place would invite exactly that kind of drift.

Calling Trim alone would be shorter, and it would handle the all-spaces entry. It would leave a double space between two words, though, which is the hardest variant to notice on a screen. A regular expression could collapse the runs, but a single pass with a StringBuilder is just as clear and uses very basic library calls, which matters on a Windows CE target. For the same reason I avoid string.IsNullOrWhiteSpace, which older framework versions do not offer.

TidySpacing walks the entry and remembers whether a space is owed. White space sets isSpacePending only if something has already been appended, so leading white space disappears. The owed space is written just before the next visible character, so trailing white space never reaches the result. A tab or any other character that char.IsWhiteSpace recognises is treated like a space and comes out as one plain space. A null or empty entry returns string.Empty, so newName.Length is safe to read and those entries still lead to the SystemOperatorEmpty message.

Take an entry of three spaces. Under the present lines IsNullOrEmpty returns false, Name becomes three spaces and Update is called with that user. Under the new lines TidySpacing returns an empty string, newName.Length is 0, and the operator sees the SystemOperatorEmpty box while the user keeps its name. Now take two spaces, "Anna", three spaces, "Berg" and one trailing space. At present all 14 characters are assigned to Name. With the new lines newName is "Anna Berg", which is 9 characters, and that is what gets assigned and passed to Update.

The unchanged case compares newName with the current Name using ==, which is an ordinal comparison for strings. A change of case only, such as "anna" to "Anna", is therefore still a real rename and is saved. I compare the tidied entry, not the raw one, so "Anna" with a trailing space typed onto a stored "Anna" counts as no change. The reverse also works in the operator's favour: if the stored name itself carries a trailing space, the tidied entry differs from it, and pressing OK cleans the stored name. Only the stored value needs to be left raw in this comparison.

When nothing changes, the new branch only calls OnNavigationRequested(NavigationMode.Back), the destination the header describes for a successful save. It skips the refresh of the run's selected user as well. I think that is right, because that refresh exists to carry a new name across and there is none. If assigning the selected user has some other effect that people count on, that would still have to be checked, but it seems unlikely for a rename that does nothing.

The rollback stays as it is. previousName is captured before the assignment, and a failed Update puts it back, so the untidied original returns to memory exactly as the repository holds it. The failure message does need to follow, because it formats View.Value today. If it kept doing so, it would quote a text that was never the one being saved, so it takes newName instead. The input view itself keeps what the operator typed, which leaves the entry available for another attempt.

The length limit needs no new check. MaximumNumberOfCharacter is 25, and tidying either drops characters or replaces one white space character with one space, so the result is never longer than the entry. The comment there explains why no length check is made before saving, and I extend it with this fact so that nobody has to work it out again. The presenter factory obtains this class from the kernel, and since the helper is private and static, no new dependency is needed.

Tests should use a fake view and a fake repository. An entry of only spaces must show the SystemOperatorEmpty message and never call Update. The padded "Anna Berg" entry must reach Update with the 9-character name. An unchanged entry, with or without extra outer spaces, must navigate back without calling Update, while a stored name with a trailing space must be saved in its clean form. Finally, a failing Update must restore the previous name exactly and quote the tidied one in the message.

@@ -1,12 +1,16 @@
 /*
  * Lets the operator rename the user currently chosen for editing in the system settings, using an
- * alphanumeric input view. The view is pre-filled with the current name when shown. On OK the new
- * name is written to that user and saved through the users repository. If the save fails, the old
+ * alphanumeric input view. The view is pre-filled with the current name when shown. On OK the
+ * spacing of the entry is tidied first: outer white space is dropped and each inner run becomes one
+ * space. An entry with nothing left is refused, and one equal to the current name navigates back
+ * without a save. Otherwise the tidied name is written to that user and saved through the users
+ * repository. If the save fails, the old
  * name is put back in memory and an error box is shown; if it succeeds, the run's selected user is
  * refreshed when it is the same user, and the view navigates back.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
 using ElriLix.Geneva.Toutatis.WinCE.Presenters.Properties;
@@ -41,7 +45,8 @@
             // Update input view
             View.ValueName = string.Concat(Resources.OperatorIDMaxChar, ":");
             // Operator names are limited to 25 characters by the input view itself, so no length
-            // check is made before saving.
+            // check is made before saving. Tidying the spacing on OK never lengthens the entry, so
+            // it cannot push a name past this limit.
             View.MaximumNumberOfCharacter = 25;
             View.InputMode = AlphaInputMode.TouchKeyBoardOutsideTarget;
             // Starting from the existing name lets the operator edit it rather than retype it;
@@ -62,17 +67,26 @@
                     OnNavigationRequested(NavigationMode.Back);
                     break;
                 case ButtonState.DeleteOk:
-                    // An empty or null entry is rejected before anything is changed, so the stored
-                    // user is never given a blank name.
-                    if (string.IsNullOrEmpty(View.Value))
+                    // Every decision below is made on the tidied entry, so that the name checked,
+                    // saved and reported is always the same one.
+                    var newName = TidySpacing(View.Value);
+                    // An entry that is null, empty or only white space is rejected before anything
+                    // is changed, so the stored user is never given a blank name.
+                    if (newName.Length == 0)
                         View.ShowUserMessageBox(Resources.SystemOperatorEmpty, UserMessageBoxType.ErrorYesNo, null);
+                    else if (newName == _settingsProvider.CurrentSettings.SelectedUserForEdition.Name)
+                    {
+                        // Nothing to rename, so the repository is left alone. A stored name with
+                        // stray spaces differs from its tidied form and is still saved below.
+                        OnNavigationRequested(NavigationMode.Back);
+                    }
                     else
                     {
                         // Captured before the rename so the comparison is made against the user as
                         // it was selected, not after its Name changes.
                         var isTheModifiedOperatorSelected = _settingsProvider.CurrentSettings.SelectedUserForEdition == _settingsProvider.CurrentSettings.SelectedUser;
                         var previousName = _settingsProvider.CurrentSettings.SelectedUserForEdition.Name;
-                        _settingsProvider.CurrentSettings.SelectedUserForEdition.Name = View.Value;
+                        _settingsProvider.CurrentSettings.SelectedUserForEdition.Name = newName;
                         // The name is set on the shared settings object before saving, so a failed
                         // update must undo it or the in-memory user would differ from storage.
                         if (!_userRepository.Update(_settingsProvider.CurrentSettings.SelectedUserForEdition))
@@ -81,7 +95,7 @@
                             // repository still holds.
                             _settingsProvider.CurrentSettings.SelectedUserForEdition.Name = previousName;
                             string message = String.Format(CultureInfo.CurrentCulture, Resources.SystemOperatorUpdateFailed,
-                                                            View.Value);
+                                                            newName);
                             View.ShowUserMessageBox(message, UserMessageBoxType.ErrorYesNo, null);
                         }
                         else
@@ -102,5 +116,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the white space around an entry and reduces each run of white space inside it to
+        /// a single space.
+        /// </summary>
+        /// <param name="entry">The text taken from the input view, possibly null.</param>
+        /// <returns>The tidied text, which is empty when the entry holds only white space.</returns>
+        private static string TidySpacing(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return string.Empty;
+
+            var tidied = new StringBuilder(entry.Length);
+            var isSpacePending = false;
+            foreach (var character in entry)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A space is only owed once a visible character has been kept, which drops
+                    // the leading white space.
+                    isSpacePending = tidied.Length > 0;
+                }
+                else
+                {
+                    // The owed space is written just before the next visible character, so
+                    // trailing white space never reaches the result.
+                    if (isSpacePending)
+                        tidied.Append(' ');
+
+                    tidied.Append(character);
+                    isSpacePending = false;
+                }
+            }
+
+            return tidied.ToString();
+        }
+        #endregion
     }
 }
